The on-screen keyboard only ever holds the latest version of the line being edited, so a mistaken deletion or a wrong key can be repaired only by typing the text again. We want undo and redo for the current line. Scene buttons should be able to call Undo and Redo on the keyboard and read CanUndo and CanRedo for their state. The cursor should return along with the text. Up to 100 edits are enough, for the current line alone. Guided typing must not be undoable, and nothing should happen while the keyboard is closed.

At the end of each frame the keyboard copies mText into the current label when the text has changed. That is a plain overwrite: the label had one string, now it has another, and nothing in LateUpdate keeps the one that is lost. On a touch keyboard, where deleting a character too many is easy, the only way back is to type the lost part again.

The need is therefore a memory of earlier states of the line. A state has to be more than the text. The line is held as mText together with mStartText and mEndText, the parts before and after the cursor. Restoring only the text would leave the two halves describing a different string, and the next key would then be built on stale halves. I keep all three together in a small struct.

The obvious place to record would be the Text setter, but it is a poor one. CodeEditor computes StartText from keyboard.Text after the text is already set, so at the moment of the setter the halves probably still belong to the previous text. LateUpdate is better: by then the frame's work on the line is probably complete, and several assignments within one frame collapse into a single edit.

I also do not want to record inside the branch that writes the label. That branch runs only when the text has changed, and a cursor move changes the halves without changing the text. If I took states only on text changes, undo would bring the cursor back to where it was after the previous edit and not to where it was just before this one. So RecordStep runs every frame, ahead of the write. When the text is the same as in mRecorded it merely refreshes the three strings. When the text differs, mRecorded still holds the state of the frame before, which is exactly what undo should return to.

Take a line "x = 1" with the cursor at its end, and type "2". Today the label goes from "x = 1" to "x = 12" and the first string is gone. With the new code mRecorded holds "x = 1" with start "x = 1" and an empty end. RecordStep sees "x = 12", pushes the recorded state and records the new one. Undo puts "x = 1" back into Text and the halves, and the usual write at the end of the frame takes it to the label. Redo then gives "x = 12" again.

Now a case with a cursor move. From "x = 12" the cursor goes to just after the "x", so the start is "x" and the end is " = 12". No step is stored, but mRecorded follows the cursor. Typing "y" gives "xy = 12". Undo returns "x = 12" with start "x" and end " = 12", so the cursor sits where the "y" was inserted and not at the end of the line. Recording on text changes alone would have got this wrong.

Undo and Redo are mirror images, so one method takes a state off one list and puts the current one on the other. It calls RecordStep first, because a key may have changed the text earlier in the same frame and that edit would otherwise be skipped. It then assigns through the Text property, so the existing delayed write does the label work and K_UIInput, which reads keyboard.Text, gets the restored string. Because mRecorded is already set to the restored state, the next RecordStep finds equal text and does not count the undo as a new edit.

A genuine new edit after an undo clears the redo list, as users expect. The undo list is capped at 100 by dropping the oldest state. The redo list needs no cap of its own: it only receives a state when one leaves the undo list, and moving them back and forth never raises the sum of the two.

The history belongs to one line. When mCurrentLabel differs from the label last recorded, both lists are emptied before the new line's state is taken. Otherwise tapping from one line to another would look like an edit, and undo would write the first line's text into the second. Tapping the same line again with unchanged text keeps the history, since neither the label nor the text differs.

Deleting a line needs its own call. After editor.DeleteLine the editor goes on with a neighbouring line. That is probably another label, but if the labels stay and only their texts move up, the same label would suddenly carry another line's code. Forgetting the steps straight after the deletion covers both cases, because it also drops the recorded label and forces a fresh start. Bringing back a deleted line is a matter for the editor, and I leave it out.

Guided modes need care. In LineEdit the expected text is dictated, and stepping it backwards would put the line out of step with the next expected key. So stepping is allowed only in FreeEdit, and RecordStep keeps the lists empty in every other mode. That also means that when the mode returns to FreeEdit, undo cannot wander back into text typed under guidance. The cost is that a brief switch to HideOnly or ReturnOnly drops the history too, which I accept for the simpler rule.

A closed keyboard keeps its current line, so without a check a button could alter a line the user has stopped editing. CanStep therefore requires mVisible as well. The history itself survives closing and opening again on the same line. CanUndo and CanRedo use the same check as the methods, so a button that greys itself out agrees with what a press would do; an edit made earlier in the same frame shows up in them only once it is recorded.

I considered grouping typed letters into words, so that one undo removes a whole word. It needs rules for spaces, deletions and cursor jumps, and one state per changed frame is predictable and matches single key presses. What still has to be checked is whether any other code replaces a line's text under the same label, for instance when a program is loaded. Such a change would count as an ordinary edit and could be undone, which may or may not be wanted there.

A test should open the keyboard in FreeEdit, set a label and a text, let a frame pass, change the text and halves, and let another pass. Undo must then restore all three strings and Redo must bring the newer ones back. Further cases worth pinning are a cursor move between two edits, a new edit after an undo making CanRedo false, 101 edits leaving 100 steps, and a change of label emptying both lists. Undo should also change nothing in LineEdit or while the keyboard is closed. The buttons themselves remain scene work, and until they are wired, typing behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,21 @@
     private bool mIs123;
     private KeyboardKey[] mKeys;
 
+    // The line with its cursor, as it is kept for Undo and Redo.
+    private struct LineState
+    {
+        public string Text;
+        public string StartText;
+        public string EndText;
+    }
+
+    private const int MaxSteps = 100;
+
+    private UILabel mRecordedLabel;
+    private LineState mRecorded;
+    private List<LineState> mUndoSteps = new List<LineState>();
+    private List<LineState> mRedoSteps = new List<LineState>();
+
     public static CustomKeyboard Get { get { return sInstance; } }
 
     public EditModes EditMode { get { return mEditMode; } set { mEditMode = value; } }
@@ -87,6 +103,12 @@
     public float ShiftPressTime { get { return mShiftPressTime; } set { mShiftPressTime = value; } }
 
     public float HoldTimeToCreateKeyIcon { get { return mHoldTimeToCreateKeyIcon; } set { mHoldTimeToCreateKeyIcon = value; } }
+
+    // Whether Undo has an edit of the current line to take back.
+    public bool CanUndo { get { return CanStep(mUndoSteps); } }
+
+    // Whether Redo has an undone edit to bring back.
+    public bool CanRedo { get { return CanStep(mRedoSteps); } }
 
     /// <summary>
     /// Every key of the keyboard, those of the hidden layout included.
@@ -128,6 +150,8 @@
 
     private void LateUpdate()
     {
+        // Every frame, so that the recorded cursor is the one just before the next edit.
+        RecordStep();
         if (mTextChanged && mCurrentLabel != null)
         {
             mCurrentLabel.text = mText;
@@ -198,6 +222,8 @@
 
         int index = line.NumberLine - 1;
         editor.DeleteLine(line);
+        // The label may now hold another line's code.
+        ForgetSteps();
 
         CodeLine next = null;
         if (index > 0 && editor.CodeLineList[index - 1].Editable)
@@ -279,6 +305,91 @@
 
     //------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Takes back the last edit of the current line, cursor included. Works only in FreeEdit, with
+    /// the keyboard open.
+    /// </summary>
+    public void Undo()
+    {
+        RestoreStep(mUndoSteps, mRedoSteps);
+    }
+
+    //------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Brings back the edit that Undo took back last. A new edit drops the undone ones.
+    /// </summary>
+    public void Redo()
+    {
+        RestoreStep(mRedoSteps, mUndoSteps);
+    }
+
+    //------------------------------------------------------------------------------------
+
+    private bool CanStep(List<LineState> steps)
+    {
+        return mVisible && mEditMode == EditModes.FreeEdit && mCurrentLabel != null && steps.Count > 0;
+    }
+
+    //------------------------------------------------------------------------------------
+
+    // Moves the line to the last state of one list and keeps the present state in the other.
+    private void RestoreStep(List<LineState> from, List<LineState> to)
+    {
+        // A key may have changed the text earlier in this frame.
+        RecordStep();
+        if (!CanStep(from))
+        {
+            return;
+        }
+        to.Add(mRecorded);
+        mRecorded = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        Text = mRecorded.Text;
+        mStartText = mRecorded.StartText;
+        mEndText = mRecorded.EndText;
+    }
+
+    //------------------------------------------------------------------------------------
+
+    // Keeps the state before an edit as an undo step. Another line, or a guided mode, starts afresh.
+    private void RecordStep()
+    {
+        if (mCurrentLabel == null)
+        {
+            return;
+        }
+        if (mCurrentLabel != mRecordedLabel || mEditMode != EditModes.FreeEdit)
+        {
+            ForgetSteps();
+            mRecordedLabel = mCurrentLabel;
+        }
+        else if (mText != mRecorded.Text)
+        {
+            mUndoSteps.Add(mRecorded);
+            if (mUndoSteps.Count > MaxSteps)
+            {
+                mUndoSteps.RemoveAt(0);
+            }
+            mRedoSteps.Clear();
+        }
+        mRecorded.Text = mText;
+        mRecorded.StartText = mStartText;
+        mRecorded.EndText = mEndText;
+    }
+
+    //------------------------------------------------------------------------------------
+
+    private void ForgetSteps()
+    {
+        mUndoSteps.Clear();
+        mRedoSteps.Clear();
+        mRecordedLabel = null;
+    }
+
+    //------------------------------------------------------------------------------------
+
     // Only the keys of the current layout are shown; a closed keyboard shows none.
     private void ShowLayout()
     {
